The shop tests buy COIN1 only with plenty of gems or with none at all, so a shop that misjudges the price by a gem would still pass. Cover a balance of exactly the price and one gem below it, checking both gems and coins.

The shop's coin sale is checked today at two comfortable distances from its price. The successful purchase ends with 1000 coins and 290 gems on screen, so the player is nowhere near running out. The refusal sets Gem to 0 and expects the "Not enough gems." popup with Coin still at 0. Nothing in between is exercised, and that is where an affordability check usually goes wrong.

COIN1 costs 10 gems, so the interesting balances are 10 and 9. Suppose the shop wanted strictly more than the price: the purchase that ends at 290 still succeeds and the one from 0 is still refused, so both present checks pass while a player holding exactly 10 gems is turned away. With Gem set to 10, the new case expects 0 gems and 1000 coins, and that shop would leave 10 and 0. Suppose instead that it only asked for some gems: 0 is still refused, but 9 would go through and probably take the balance to -1. The new case at 9 expects the popup, 9 gems and 0 coins.

I give each balance its own test starting from Lobby() rather than changing the 0 in the existing refusal, because an empty purse is worth keeping as a case. Adding the 9-gem purchase to the end of that same test is also weaker: the popup from the refusal at 0 may still be open, and its text would then satisfy the second search whatever the shop did. A fresh lobby makes the message count.

For the exact-price sale I read Gem and Coin from the data, since the existing purchase already covers how the amounts appear on screen. The refusal also has to show that the gems stay put, which the present one does not assert. I expect the shop to accept a balance equal to the price, but that comparison lives in the shop's own code and still has to be confirmed by running the new case.

@@ -64,6 +64,17 @@
 		Assert.Contains("coin \"1000\"", s);
 		Assert.Contains("jem \"290\"", s);
 		Assert.Contains("_label \"1000\"", s);
+	}
+
+	[Fact]
+	public void ShopSellsCoinsForTheLastGems()
+	{
+		Lobby();
+		// Exactly the 10 gems that COIN1 costs are enough, and the sale leaves none.
+		data.Gem = 10;
+		Run("tap UI Root Clk_Shop", "tap UI Root BuyShopItem COIN1");
+		Assert.Equal(0, data.Gem);
+		Assert.Equal(1000, data.Coin);
 	}
 
 	[Fact]
@@ -229,6 +240,17 @@
 	}
 
 	[Fact]
+	public void OneGemShortOfThePriceBuysNoCoins()
+	{
+		Lobby();
+		// COIN1 costs 10 gems, so 9 are refused and stay with the player.
+		data.Gem = 9;
+		Assert.Contains("\"Not enough gems.\"", Run("tap UI Root Clk_Shop", "tap UI Root BuyShopItem COIN1", "screen UI Root/_popUpUI"));
+		Assert.Equal(9, data.Gem);
+		Assert.Equal(0, data.Coin);
+	}
+
+	[Fact]
 	public void EnchantStopsAtTheLastGradeAndGoWantsALevel()
 	{
 		Lobby();
